Query conditions come in opposite pairs only by halves. Equal, like and null tests each have a counterpart, but greater and smaller have none, so "at least" and "at most" cannot be expressed as an operator. Code that holds a finished condition also has no way to get its opposite and must rebuild it by hand.

Please make both inclusive comparisons available and let a comparison of two columns, as well as a null test, supply its own opposite as a new condition. Asking an arithmetic expression for its opposite should fail clearly. Comparisons against constants need no such request yet. Existing operators keep their SQL and numeric values.

The operators I have to work with are uneven. Equal maps to "=" and NotEqual to "<>", Like to "LIKE" and NotLike to "NOT LIKE", so each of those has its opposite next to it. Greater maps to ">" and Smaller to "<", and neither has one. The opposite of greater is not smaller but smaller or equal, and that operator does not exist. The null tests are paired as well, one ending in " IS NULL" and the other in " IS NOT NULL", but nothing on either object leads to the other.

So there are two needs with one root. The set of comparisons has to be closed under negation, and a finished condition has to be able to hand out its counterpart. Take a comparison of two columns with Greater. Today StringOperator yields ">", and whoever wants the remaining rows can at best switch to Smaller, which yields "<" and silently loses the rows where both sides are equal. With the new operators the counterpart carries SmallerOrEqual and yields "<=", so a pair such as 5 and 5 fails the first condition and passes the second.

I considered wrapping a condition in a general NOT instead. That would work for any boolean expression, but it adds another expression type that needs its own joins, parameters and text, and it produces SQL that is harder to read than a plain "<=". It would also leave the inclusive comparisons missing, which are useful on their own. Since the existing types already express opposites as operators or as a derived class, mapping each one to its partner fits better.

NULL deserves a careful look, because a negation that is only roughly right would be worse than none. In SQL a comparison with NULL is unknown, and NOT unknown is still unknown. "a > b" and "a <= b" are both unknown when either side is NULL, so the mapped operator behaves exactly as a NOT would. Such a row appears in neither result, and I say so in the comment, because a reader could otherwise expect the two results to add up to the whole table. The null tests are never unknown, so there the two results do cover everything.

Add, Subtract, Multiply and Divide share the enum with the comparisons, but a sum has no opposite condition. Returning the same operator would hide a mistake in the calling code, so I throw an InvalidOperationException that names the SQL operator. For Add the message contains "+". Because it can throw, I make the mapping a protected method instead of a public property: a getter that throws is unpleasant for anything that reads properties generically, and callers only need the finished condition.

The two new enum members go at the very end, after Divide. Sorting them next to Greater and Smaller would look tidier but would shift the numbers of Like and everything behind it, and I cannot rule out that a number is kept somewhere. StringOperator needs its own entries for them, ">=" and "<=", and the entries around them stay as they are.

The opposite is always a new object. Operator, Left and Right all have setters, so flipping the operator in place would change a condition that may already be part of another query. The new comparison shares the operand references, which means its joins come from the same Left and Right. EqualTo already returns a BinaryExpression, so its callers can ask for the opposite directly. On the null test the method is virtual with IsNullExpression as its return type, so the " IS NOT NULL" variant can lead back to the plain one. BinaryConstExpression inherits the operators and the mapping too, but it treats a null constant and booleans specially, so its own negation has to be checked separately and I leave it out.

A test should pin down all eight comparison mappings and that negating twice returns the starting operator. It should check that the original condition keeps its operator, that both null tests turn into each other on the same column, and that each of the four arithmetic operators throws. One more assertion on the numeric value of Divide, which is 9, would guard the order of the enum.

@@ -20,10 +20,34 @@
 			Add,
 			Subtract,
 			Multiply,
-			Divide
+			Divide,
+			// Am Ende, damit die Zahlenwerte der übrigen Operatoren gleich bleiben.
+			GreaterOrEqual,
+			SmallerOrEqual
 		}
 
 		public EOperator Operator { get; set; }
+
+		/// <summary>
+		/// Der Operator der Gegenbedingung, z.B. SmallerOrEqual für Greater.
+		/// Wie bei NOT in SQL erfüllt ein Vergleich mit NULL weder die Bedingung noch die Gegenbedingung.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Der Operator rechnet und vergleicht nicht.</exception>
+		protected EOperator GetNegatedOperator()
+		{
+			switch(Operator)
+			{
+				case EOperator.Equal: return EOperator.NotEqual;
+				case EOperator.NotEqual: return EOperator.Equal;
+				case EOperator.Greater: return EOperator.SmallerOrEqual;
+				case EOperator.SmallerOrEqual: return EOperator.Greater;
+				case EOperator.Smaller: return EOperator.GreaterOrEqual;
+				case EOperator.GreaterOrEqual: return EOperator.Smaller;
+				case EOperator.Like: return EOperator.NotLike;
+				case EOperator.NotLike: return EOperator.Like;
+				default: throw new System.InvalidOperationException("Der Operator " + StringOperator + " hat keine Gegenbedingung.");
+			}
+		}
 
 		/// <summary>Der SQL-Operator, z.B. "&lt;&gt;" für NotEqual.</summary>
 		public string StringOperator
@@ -36,6 +60,8 @@
 					case EOperator.NotEqual: return "<>";
 					case EOperator.Greater: return ">";
 					case EOperator.Smaller: return "<";
+					case EOperator.GreaterOrEqual: return ">=";
+					case EOperator.SmallerOrEqual: return "<=";
 					case EOperator.Like: return "LIKE";
 					case EOperator.NotLike: return "NOT LIKE";
 					case EOperator.Add: return "+";
@@ -60,6 +86,9 @@
 		public IColumnReference Left { get; set; }
 
 		public IColumnReference Right { get; set; }
+
+		/// <summary>Die Gegenbedingung als neuer Ausdruck, z.B. "&lt;=" für "&gt;". Nur für Vergleiche, nicht für Rechnungen.</summary>
+		public BinaryExpression Negate() => new BinaryExpression(Left, Right, GetNegatedOperator());
 
 		public override IEnumerable<TableJoin> GetJoins() => JoinsOf(Left, Right);
 
@@ -101,6 +130,9 @@
 
 		public IColumnReference Column { get; }
 
+		/// <summary>Die Gegenbedingung zur selben Spalte als neuer Ausdruck.</summary>
+		public virtual IsNullExpression Negate() => new NotNullExpression(Column);
+
 		protected virtual string Test => " IS NULL";
 
 		public override IEnumerable<TableJoin> GetJoins() => JoinsOf(Column);
@@ -123,5 +155,7 @@
 		}
 
 		protected override string Test => " IS NOT NULL";
+
+		public override IsNullExpression Negate() => new IsNullExpression(Column);
 	}
 }
